An overlay whose texture is not square is drawn distorted as soon as it is rotated. At 90 degrees a wide texture comes out with the wrong proportions, and at angles in between its right angles are no longer right angles. Rotating an overlay should turn the picture rigidly, keeping its proportions whatever the shape of the texture or the widget. The overlay's position should go on meaning the same place on the widget at every angle. Overlays that are not rotated, and overlays with square textures, should look as they do now.

The matrix takes a point on the widget to a point on the overlay texture. The comment above it gives the order: shift so the centre is the origin, stretch by widget size over texture size, rotate, translate, divide by scale. The trouble is the place of the rotation in that chain. After the stretch by targetSize.x / texture_overlay.width and targetSize.y / texture_overlay.height, the coordinates count texture widths along x and texture heights along y. Those are the same length only when the texture is square, and Quaternion.Euler then mixes the two axes as if they always were.

A concrete case shows it. Take a texture and a widget that are both 200 by 100, scale (1,1), no offset, and a rotation of 90 degrees. The widget point (0.5, 1) is 50 pixels above the centre. Today it shifts to (0, 0.5), the stretch is 1 on both axes, the rotation gives (-0.5, 0), and the result is (0, 0.5), the left edge of the texture. That edge is 100 texture pixels from the texture's centre, so 50 pixels of widget cover 100 of texture. In the other direction (1, 0.5) lands on (0.5, 1), so 100 pixels of widget cover only 50.

At 45 degrees it is worse than a wrong proportion. With the same sizes, the widget direction 100 pixels to the right becomes about (70.7, 35.4) in texture pixels, and 50 pixels up becomes about (-70.7, 35.4). Those two directions are about 127 degrees apart instead of 90, so the picture is sheared. The shape of the widget is not the cause: with a square texture both axes are divided by the same number, and the rotation is already correct however long the widget is.

The cure is to rotate while both axes are still in pixels. I split the combined stretch in two: the point is first scaled by targetSize, then rotated, and only then divided by the texture's width and height. The translation and the final division by scale stay after that, still in texture units. For the example, (0, 0.5) becomes (0, 50), turns to (-50, 0), divides to (-0.25, 0) and ends at (0.25, 0.5), which is 50 texture pixels from the centre. The point (1, 0.5) ends at (0.5, 1.5), 100 texture pixels out and therefore beyond the picture, as it should be for a wide texture stood on end.

One transform cannot express this, because TRS applies its scale first, then its rotation, then its translation, and there is no room for a second scale after the rotation. So the existing call keeps its translation with an identity rotation and the reciprocal texture size, and a further TRS with no translation holds the rotation and the widget size. I could instead correct the angle or multiply in an aspect ratio around the rotation, but that amounts to the same two scales in a form that is harder to read.

The offset has to follow. adjustedOffsetX and adjustedOffsetY are the position turned by the same angle, and they too mix a width with a height. If only the matrix changes, the two no longer cancel and a moved overlay drifts as it turns. With the example sizes, 90 degrees and a position of (0.5, 0), the overlay's centre belongs at the widget point (1, 0.5). The new rotation takes that point to (0, 1) before translation, while the old offset is about (0, 0.5), so it would come out at (0.5, 1) and not at the texture's centre.

So the position is converted to pixels, turned, and divided back by the texture size. In that case (0.5, 0) becomes (100, 0), turns to (0, 100) and comes back as (0, 1), which cancels exactly apart from rounding. The centre stays at the same widget point it has today, and only the distortion around it goes away. I also want the unit written next to overlayBasePosition, since it is measured in texture sizes along the widget's axes, and nothing at the field says so.

The near-zero angle test stays as it is, because an offset that is not turned is the same in either unit. At zero rotation the two scales multiply back to widget size over texture size, so the matrix is equal to the present one within float rounding. The same goes for square textures at any angle. The texture's width and height are divisors today too, so no new division hazard appears.

OverlayBlender calls _UpdateOverlayMatrix for two matrix properties with zero offsets and no rotation of its own, so both calls take their angle from overlayBaseRotation. They need no change, and both get the corrected matrix. Scenes where someone has tuned a non-uniform scale to hide the distortion on a rotated, non-square overlay would look different afterwards; that is inherent in correcting it.

A test should use a small subclass with a fixed widget size and a 200 by 100 texture, then read the matrix back from the material. It should pin (0.5, 1) to (0.25, 0.5) at 90 degrees, check that (1, 0.5) reaches (0.5, 0.5) with the position (0.5, 0), and compare zero rotation and a square texture against the present values with a small tolerance. The comment above the matrix states the old order, so it must be rewritten, and the 90 degree example belongs there beside the existing one.

@@ -19,6 +19,8 @@
   
   protected const float _NEAR_ZERO  = 0.000001f;
   
+  // Offset from the widget centre along the widget's axes, in unscaled overlay texture sizes:
+  // (1, 0) is one texture width, whatever the rotation.
   public Vector2 overlayBasePosition = Vector2.zero;
   public Vector2 overlayBaseScale = Vector3.one;
   public float overlayBaseRotation = 0.0f;
@@ -88,6 +90,10 @@
       );
     
     const float DEGREE_TO_RADIAN = Mathf.PI / 180;
+    Vector2 textureSize = new Vector2(
+      texture_overlay.width,
+      texture_overlay.height
+      );
     float adjustedOffsetX, adjustedOffsetY;
     
     if (Mathf.Abs(rotationValue) < _NEAR_ZERO)
@@ -97,18 +103,28 @@
     }
     else
     {
-      adjustedOffsetX =
-      Mathf.Cos(rotationValue * DEGREE_TO_RADIAN) * positionValue.x -
-      Mathf.Sin(rotationValue * DEGREE_TO_RADIAN) * positionValue.y;
-      adjustedOffsetY =
-      Mathf.Sin(rotationValue * DEGREE_TO_RADIAN) * positionValue.x +
-      Mathf.Cos(rotationValue * DEGREE_TO_RADIAN) * positionValue.y;
+      // Turn the offset in pixels, as the matrix below does with the point, then go back to
+      // texture sizes.
+      float positionPixelX = positionValue.x * textureSize.x;
+      float positionPixelY = positionValue.y * textureSize.y;
+      adjustedOffsetX = (
+        Mathf.Cos(rotationValue * DEGREE_TO_RADIAN) * positionPixelX -
+        Mathf.Sin(rotationValue * DEGREE_TO_RADIAN) * positionPixelY
+        ) / textureSize.x;
+      adjustedOffsetY = (
+        Mathf.Sin(rotationValue * DEGREE_TO_RADIAN) * positionPixelX +
+        Mathf.Cos(rotationValue * DEGREE_TO_RADIAN) * positionPixelY
+        ) / textureSize.y;
     }
     
-    // Read right to left on a point: shift by the axis so the centre is the origin, stretch by
-    // widget size over texture size, rotate, translate, then divide by scale. Example: with scale
-    // (2,2), zero offset and rotation, and widget size equal to texture size, (0,0) maps to
-    // (0.25,0.25) and (1,1) maps to (0.75,0.75).
+    // Read right to left on a point: shift by the axis so the centre is the origin, stretch to
+    // the widget size in pixels, rotate, divide by texture size, translate, then divide by scale.
+    // The rotation must come before the division by texture size: after it, x and y are in
+    // different units unless the texture is square, and the overlay would be sheared.
+    // Example: with scale (2,2), zero offset and rotation, and widget size equal to texture size,
+    // (0,0) maps to (0.25,0.25) and (1,1) maps to (0.75,0.75).
+    // Example: with scale (1,1), zero offset, rotation 90, and widget and texture both 200x100,
+    // (0.5,1) maps to (0.25,0.5).
     Matrix4x4 overlayMatrix_temp = Matrix4x4.identity;
     overlayMatrix_temp *= Matrix4x4.Scale(
       new Vector3(
@@ -123,10 +139,19 @@
         -adjustedOffsetY - scaleValue.y * _AXIS_Y,
         0.0f
         ),
+      Quaternion.identity,
+      new Vector3(
+        1.0f / textureSize.x,
+        1.0f / textureSize.y,
+        1.0f
+        )
+      );
+    overlayMatrix_temp *= Matrix4x4.TRS(
+      Vector3.zero,
       Quaternion.Euler(0.0f, 0.0f, rotationValue),
       new Vector3(
-        targetSize.x / texture_overlay.width,
-        targetSize.y / texture_overlay.height,
+        targetSize.x,
+        targetSize.y,
         1.0f
         )
       );
